StraightLine carries more boilerplate than behaviour. Each of the three coefficients of Ax + By + C = 0 has a private backing field with its own copy of the documentation, plus a property whose getter and setter only forward to that field. IsValid writes the same two-sided "close to zero" comparison against GeometryRoutines.MIN_DIFFERENCE twice, once for A and once for B. That makes the one real rule in the class, that A and B must not both be near zero, hard to read and easy to get out of step. Please simplify the class without changing any result it gives.

The class stores three doubles, A, B and C, which are the coefficients of the line equation Ax + By + C = 0. Each one is currently written out three times. There is a private field with its own summary comment. There is a public virtual property with a near-identical summary comment. The property's getter returns the field and its setter assigns it. None of the accessors does anything else: no validation, no normalisation, no change notification. The fields are private, so nothing outside the class can depend on them directly. Derived classes can only reach the values through the properties, which stay virtual.

The only piece of logic is IsValid. It returns false when A lies strictly between -MIN_DIFFERENCE and MIN_DIFFERENCE and B also lies strictly between those bounds. Otherwise it returns true. The condition is a four-term conjunction in which the A half and the B half are the same test with the letter swapped. That duplication is where a future mistake would most likely happen. Someone could tighten one bound, or turn > into >= on one side only, and nothing would reveal the asymmetry.

My plan is to replace the three field-plus-property pairs with auto-implemented properties. Each one keeps its existing name, its public virtual modifiers and its summary comment. Auto-properties have been in the language long enough that a portable library has no problem with them. The compiler-generated backing field behaves exactly like the hand-written one. The default constructor still leaves all three at 0. The three-argument constructor still assigns through the setters, so its comment that values are stored as given stays true. The explicit fields disappear together with their duplicated comments, and that is the bulk of the reduction.

For IsValid I want a small private static helper that answers whether a single value lies strictly within MIN_DIFFERENCE of zero. It should use exactly the same comparisons as today: value greater than -MIN_DIFFERENCE and value less than MIN_DIFFERENCE. IsValid then becomes the negation of "A is near zero and B is near zero". I am keeping the existing explanatory comment about default-constructed lines being invalid, because it remains accurate. The helper gets its own short summary comment stating that the bounds are strict.

I considered a few alternatives. One is to inline a Math.Abs(A) < MIN_DIFFERENCE form. That is compact, but it quietly changes the shape of the comparison. It also leaves the duplication in place, just shorter. Another is to move the helper into GeometryRoutines, which already uses the same near-zero pattern on B when intersecting lines. That would be a reasonable follow-up, but it touches another file and its callers. For now the helper stays private to StraightLine, so this change stays within one class and creates no new public surface. I also decided against making the properties non-virtual or turning the class into an immutable value. Other code assigns A, B and C after default construction: the vertical-line case sets C, then A = 0 and B = 1, and Quadrilateral creates empty lines to fill later. Those setters must keep working.

The edge cases are the bounds and NaN. A value exactly equal to MIN_DIFFERENCE, or to its negative, is not near zero under the current strict comparisons, and the helper uses the same strict comparisons, so it is not near zero afterwards either. For NaN, every comparison is false, so today a NaN A makes the big conjunction false and IsValid returns true. With the helper, IsNearZero(NaN) is false, the conjunction is false, and IsValid still returns true. I am not fixing that here, because it would change a result, and this change is meant to be behaviour-neutral.

Two examples. A default-constructed line has A = 0, B = 0, C = 0. Today all four comparisons hold, so IsValid returns false. Afterwards IsNearZero(0) is true for both, the conjunction is true, its negation is false, and IsValid returns false. For the vertical line built in GeometryRoutines, with A = 0 and B = 1: today the B > -MIN_DIFFERENCE test holds, but B < MIN_DIFFERENCE fails for any sensible tolerance, so IsValid returns true. Afterwards IsNearZero(1) is false, the conjunction is false, and IsValid returns true. C plays no part either way, as before.

Nothing else needs to change. Callers read and write A, B and C by name and call IsValid. The names, types, accessibility, virtual-ness and the public constructors stay the same, so every existing call site compiles and gets the same values. The using directive at the top is left untouched. A subclass that overrides A or B continues to be respected by IsValid, because the helper is given the property values rather than reading fields.

A test for this should cover a few cases. The default-constructed line should be invalid. The line (0, 1, anything) and the line (1, 0, anything) should be valid. A line with both A and B strictly inside the tolerance should be invalid. A line with A equal to MIN_DIFFERENCE and B = 0 should be valid, which locks in the strict bound. Another case should check that values given to the three-argument constructor come back unchanged through the properties. It would also be worth checking that a subclass overriding A is seen by IsValid, because that is the property of the old code most easily lost when moving to fields.

Overall the class shrinks to three one-line properties, two constructors and a validity check that reads as the rule it implements. The outward behaviour is identical.

@@ -7,21 +7,6 @@
     /// </summary>
     public class StraightLine
     {
-        /// <summary>
-        /// Parameter A from kinematic let equation [Ax + By + C = 0]
-        /// </summary>
-        private double _a;
-
-        /// <summary>
-        /// Parameter B from kinematic let equation [Ax + By + C = 0]
-        /// </summary>
-        private double _b;
-
-        /// <summary>
-        /// Parameter C from kinematic let equation [Ax + By + C = 0]
-        /// </summary>
-        private double _c;
-
         /// <summary>
         /// Default class constructor
         /// </summary>
@@ -52,29 +37,17 @@
         /// <summary>
         /// Parameter A from kinematic let equation [Ax + By + C = 0]
         /// </summary>
-        public virtual double A
-        {
-            get { return _a; }
-            set { _a = value; }
-        }
+        public virtual double A { get; set; }
 
         /// <summary>
         /// Parameter B from kinematic let equation [Ax + By + C = 0]
         /// </summary>
-        public virtual double B
-        {
-            get { return _b; }
-            set { _b = value; }
-        }
+        public virtual double B { get; set; }
 
         /// <summary>
         /// Parameter C from kinematic let equation [Ax + By + C = 0]
         /// </summary>
-        public virtual double C
-        {
-            get { return _c; }
-            set { _c = value; }
-        }
+        public virtual double C { get; set; }
 
         /// <summary>
         /// Return true if object is valid for defined kinematic let
@@ -87,13 +60,21 @@
             // A line needs A or B away from zero; if both are within MIN_DIFFERENCE of zero
             // there is no line, whatever C is. A default-constructed line has A = B = 0 and so
             // is invalid.
-            if ((A > -GeometryRoutines.MIN_DIFFERENCE) && (A < GeometryRoutines.MIN_DIFFERENCE) &&
-                (B > -GeometryRoutines.MIN_DIFFERENCE) && (B < GeometryRoutines.MIN_DIFFERENCE))
-            {
-                return false;
-            }
+            return !(IsNearZero(A) && IsNearZero(B));
+        }
 
-            return true;
+        /// <summary>
+        /// Return true if value lies strictly within MIN_DIFFERENCE of zero
+        /// </summary>
+        /// <param name="value">
+        /// Value to test
+        /// </param>
+        /// <returns>
+        /// True if value is greater than -MIN_DIFFERENCE and less than MIN_DIFFERENCE
+        /// </returns>
+        private static bool IsNearZero(double value)
+        {
+            return (value > -GeometryRoutines.MIN_DIFFERENCE) && (value < GeometryRoutines.MIN_DIFFERENCE);
         }
     }
 }
